The auto-save loop is harder to follow than its job needs. It fetches the shared token source after it is already running, then tests for cancellation in several places each round. A quick stop and restart can also leave the old loop following the new run. Each run should obey only its own cancellation, with one clear stop decision per round. Timing and saving stay the same.

RunThread takes no argument, so its first act on the worker is to read this.tokenSource and keep a local copy. Its own comment explains why: Stop sets that field to null. That late read is what forces the null test into the while condition. The condition also tests for cancellation, the delay swallows every exception, and a second token test follows before the save. That makes three checks around one question: should another save happen?

The late read also leaves a small gap. Suppose the first worker has begun but has not yet reached the field read, and Stop and Start both run in that moment. The worker then picks up the second run's source, which is not cancelled, so two loops each save every 10000 milliseconds. If only Stop has run, the worker finds null and leaves, which is harmless. Start already reads this.tokenSource.Token to schedule the task, so the right token is at hand there. I take it once into a local and give the same value to StartNew and to RunThread. In the stop and restart case the first worker then holds its own cancelled token, its wait ends at once, and it leaves without saving.

With the token passed in, a source can no longer be missing, and the null test goes. I put the wait and the stop decision into one small private method that returns whether a save is due, and the loop condition becomes that single await. Using the field copy but reading it earlier inside RunThread would not help, because the read would still happen on the worker. Letting the cancellation exception escape the delay and end the loop on its own looks shorter still, but it loses a case: the delay can finish normally and Stop can cancel just before the loop resumes. The check after the wait covers that today, so the new method must look at the token after the delay however the delay ended.

The usual paths keep their results. If the token is cancelled four seconds into the wait, the present code swallows the exception, sees the cancelled token and breaks; the new method catches the cancellation and returns false, so the loop ends with no save. If the full 10000 milliseconds pass without cancellation, both versions go on to ApiClient.AutoSaveProject. I narrow the catch to OperationCanceledException, since cancellation is the only failure a fixed, valid delay should produce here. RunThread stays async void, so the recorded task still completes at the first await as it does now, and whatever handles that task should see no difference.

A test should pin down that a token cancelled during the wait leads to no save, and that a stop followed directly by a start leaves only one loop saving. The second depends on thread timing, so it probably needs a controlled worker start to be reliable.

@@ -64,34 +64,33 @@
             }
             if (this.task == null)
             {
+                CancellationToken token = this.tokenSource.Token;
                 this.task = Task.Factory.StartNew(() =>
                 {
-                    this.RunThread();
-                }, this.tokenSource.Token);
+                    this.RunThread(token);
+                }, token);
             }
         }
 
-        private async void RunThread()
+        private static async Task<bool> WaitForNextSave(CancellationToken token)
         {
-            // The source is captured locally because Stop sets the field to null. The loop keeps
-            // watching the source that Stop cancelled.
-            CancellationTokenSource source = this.tokenSource;
-            while (source != null && !source.IsCancellationRequested)
+            try
             {
-                CancellationToken token = source.Token;
-                try
-                {
-                    // Cancellation makes Delay throw. The exception is swallowed here, and the
-                    // token check below then ends the loop.
-                    await Task.Delay(10000, token);
-                }
-                catch (Exception)
-                {
-                }
-                if (token.IsCancellationRequested)
-                {
-                    break;
-                }
+                await Task.Delay(10000, token);
+            }
+            catch (OperationCanceledException)
+            {
+            }
+            // Checked even after a full delay, because Stop may cancel just as the delay ends.
+            return !token.IsCancellationRequested;
+        }
+
+        private async void RunThread(CancellationToken token)
+        {
+            // The token comes from Start, so a later Stop and Start cannot hand this loop the
+            // token of another run.
+            while (await WaitForNextSave(token))
+            {
                 try
                 {
                     ApiClient.AutoSaveProject();
